The destination arrows are chosen by twenty near-identical blocks in MapON_Off and ten more in Level_Targets. Each block checks one level flag by name, so adding a level or moving an arrow means copying and hand-editing a block. A slip in one copy is easy to miss, and some log text already looks like a leftover. Each vehicle's level flags should be read in one consistent, ordered way. The arrows lit and the objective text shown for every flag combination must stay exactly as they are today.

Only the console output may change: the stray "Entering" message goes away, and Level_Targets' messages should report the real level number.

MapON_Off has two sections. The one for VehicleNo == 1 holds ten if blocks for Is_Jeep_Level1 to Is_Jeep_Level10. The one for VehicleNo == 0 holds ten for Is_Tractor_Level1 to Is_Tractor_Level10. Every block does the same three things: it calls Arrow_Object_On_Off with an index, sets Objective_Text to "Go To Destination In Time!", and logs a line. Only the flag, the index and the logged number differ between blocks. The jeep index is the level plus 9, and the tractor index is the level minus 1. Level_Targets repeats the pattern for ten more flags with a coarser mapping.

The weakness is plain duplication, and it has already caused drift. The jeep level 2 block logs "Entering" before its real work, and no other block does. Level_Targets logs "WOW Level7 jeeb2" through "WOW Level10 jeeb2" for jeep levels 2 to 5. Those numbers match nothing. Adding an eleventh level or moving an arrow means finding and editing the right copy by hand. The rules the comments describe ("level N lights arrow N + 9", "the highest true level stays lit") are facts that hold only because thirty blocks happen to agree.

My plan is to hold each vehicle's flags in one ordered table: a static readonly array of Func<Levels_Objectives, bool>, where position 0 reads level 1. The file already imports System, so Func needs no new using. Each entry is written as a comparison with == true, the same way the current code reads the flags. That keeps the entries compiling however Levels_Objectives declares those members. The tables are static readonly, so Unity does not serialize them and nothing changes in the Inspector.

MapON_Off then hands its table to a private helper, Show_Level_Arrows. The helper also takes the first arrow index and the log prefix and offset. It loops from level 1 upward. For each true flag it calls Arrow_Object_On_Off with the first arrow index plus the flag's position, sets the objective text, and logs. The jeep call passes first arrow 10 with "Jeep Level" and offset 10. The tractor call passes 0 with "Tractor Level" and offset 0. So jeep level 1 still lights arrow 10 and logs "Jeep Level11 objective", and jeep level 10 lights 19 and logs "Jeep Level20 objective". Tractor level 1 lights arrow 0 and logs "Tractor Level1 objective".

I considered a single array of arrow indices for MapON_Off as well. The mapping there is a straight offset, though, so a first-arrow argument states the rule directly and leaves nothing to mistype. Level_Targets is different. Its mapping is irregular: tractor levels 1–5 give 0, jeep level 1 gives 0, jeep level 2 gives nothing, and jeep levels 3–5 give 1. That calls for explicit int arrays. Jeep level 2 must neither light an arrow nor turn the others off. It cannot be mapped to any index, because even an out-of-range index makes Arrow_Object_On_Off switch every arrow off. So I mark it with a No_Target_Arrow constant of -1, and a second helper, Show_Target_Arrows, skips the call for that marker.

Order matters. Arrow_Object_On_Off turns off every arrow except the requested one, so the last true flag decides which arrow stays lit. Both helpers walk the flags from position 0 upward, which is the order the if blocks run in today. Level_Targets still handles tractor before jeep, because the two helper calls sit in that order under the existing section comments. Show_Target_Arrows loops over the length of the target-arrow array, which is five. It therefore reads only Is_Tractor_Level1–5 and Is_Jeep_Level1–5, as the current code does, even though the flag tables hold ten entries.

Here is a jeep case with Is_Jeep_Level2 and Is_Jeep_Level4 both true. Today MapON_Off lights arrow 11, then arrow 13, and sets the objective text twice. It logs "Entering", "Jeep Level12 objective" and "Jeep Level14 objective". After the change it lights 11 and then 13 in the same order and sets the text twice. It logs only the two objective lines. Arrow 13 is the one that stays lit, active_Index ends at 13, and Objective_Text reads the same.

Here is a Level_Targets case with only Is_Jeep_Level2 true. Today it logs "WOW Level7 jeeb2" and touches no arrow. Afterwards it logs "WOW Level2 jeeb2" and still touches no arrow, so active_Index and every arrow's state are left alone. With Is_Tractor_Level3 and Is_Jeep_Level4 true, arrow 0 is lit first and arrow 1 last, both before and after. Only the jeep log number changes, from 9 to 4.

Failure behaviour stays the same. If MapON_Off finds no Levels_Objectives and none was cached, levels_objectives_obj is null. The first flag read then throws a NullReferenceException, now inside the table entry's lambda rather than inline in the if. That happens at the same point, before any arrow or text changes. Objective_Text is still touched only when some flag is true. If no flag is true, neither helper calls Arrow_Object_On_Off, so the arrows keep their current state, as they do today.

Some comments need mending. The jeep comment in MapON_Off says each flag has its own if, which is no longer true. I reword it to say the flags are read in level order, and keep the N + 9 rule and the highest-level-wins rule. The line "Every level sets the same objective text" moves into the helper, where the text is now set. The Level_Targets summary gains a sentence saying each true flag is logged with its own level number. The class header notes that both methods read the flags through one shared table per vehicle. The tractor comment in MapON_Off stays accurate as it is.

Nothing public changes. MapON_Off, Level_Targets and Arrow_Object_On_Off keep their signatures. Another part of the program calls Arrow_Object_On_Off directly with the saved level minus one, and that path is untouched. The new members are private, so the scene set-up code that assigns Arrow_Object, Objective_Text and the other fields works as before. Control_Shift still calls MapON_Off only on the first entry, based on map_activeness.

A test should build a Levels_Objectives with chosen flags, a vehicle set through VehicleNo, and twenty arrow objects. It should then check which arrow is active and what active_Index holds after MapON_Off. Cases to pin down: each jeep level alone (arrow level + 9), each tractor level alone (arrow level − 1), several flags true (highest wins), and no flags true (arrows untouched). For Level_Targets it should cover jeep level 2 alone (nothing changes), jeep level 1 (arrow 0), and tractor plus jeep flags together (the jeep result wins).

One more edge needs a check. With a VehicleNo other than 0 or 1, such as 2 from the bus branch, neither section of MapON_Off runs. That is unchanged, since the VehicleNo conditions around the helper calls stay exactly as written.

@@ -4,7 +4,8 @@
  * and leaving it hides the button. Control_Shift toggles between the character objects and the
  * vehicle objects. On the first entry into a vehicle, MapON_Off finds the scene's
  * Levels_Objectives and lights one arrow in Arrow_Object for the active level flag. Level_Targets
- * applies a coarser mapping for a caller that passes the objectives object in. The static
+ * applies a coarser mapping for a caller that passes the objectives object in. Both read the
+ * level flags in order through one shared table per vehicle. The static
  * VehicleNo records the last vehicle entered and is shared by every instance.
  */
 using System;
@@ -59,6 +60,51 @@
 	/// </summary>
 	private Levels_Objectives levels_objectives_obj;
 	public Text Objective_Text;
+
+	/// <summary>
+	/// Marks a level that Level_Targets logs but that must leave every arrow as it is.
+	/// </summary>
+	private const int No_Target_Arrow = -1;
+	/// <summary>
+	/// Reads each tractor level flag in level order; position 0 is Is_Tractor_Level1.
+	/// </summary>
+	private static readonly Func<Levels_Objectives, bool>[] Tractor_Level_Flags =
+	{
+		objectives => objectives.Is_Tractor_Level1 == true,
+		objectives => objectives.Is_Tractor_Level2 == true,
+		objectives => objectives.Is_Tractor_Level3 == true,
+		objectives => objectives.Is_Tractor_Level4 == true,
+		objectives => objectives.Is_Tractor_Level5 == true,
+		objectives => objectives.Is_Tractor_Level6 == true,
+		objectives => objectives.Is_Tractor_Level7 == true,
+		objectives => objectives.Is_Tractor_Level8 == true,
+		objectives => objectives.Is_Tractor_Level9 == true,
+		objectives => objectives.Is_Tractor_Level10 == true,
+	};
+	/// <summary>
+	/// Reads each jeep level flag in level order; position 0 is Is_Jeep_Level1.
+	/// </summary>
+	private static readonly Func<Levels_Objectives, bool>[] Jeep_Level_Flags =
+	{
+		objectives => objectives.Is_Jeep_Level1 == true,
+		objectives => objectives.Is_Jeep_Level2 == true,
+		objectives => objectives.Is_Jeep_Level3 == true,
+		objectives => objectives.Is_Jeep_Level4 == true,
+		objectives => objectives.Is_Jeep_Level5 == true,
+		objectives => objectives.Is_Jeep_Level6 == true,
+		objectives => objectives.Is_Jeep_Level7 == true,
+		objectives => objectives.Is_Jeep_Level8 == true,
+		objectives => objectives.Is_Jeep_Level9 == true,
+		objectives => objectives.Is_Jeep_Level10 == true,
+	};
+	/// <summary>
+	/// Arrow lit by Level_Targets for tractor levels 1–5, by position.
+	/// </summary>
+	private static readonly int[] Tractor_Target_Arrows = { 0, 0, 0, 0, 0 };
+	/// <summary>
+	/// Arrow lit by Level_Targets for jeep levels 1–5, by position; level 2 lights none.
+	/// </summary>
+	private static readonly int[] Jeep_Target_Arrows = { 0, No_Target_Arrow, 1, 1, 1 };
 
 	private void Awake()
 	{
@@ -233,6 +279,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the flags from level 1 upward; each true one lights arrow first_Arrow plus its
+	/// position and sets the objective text, so the highest true level's arrow stays lit. The log
+	/// names the level as log_Offset plus the level number.
+	/// </summary>
+	private void Show_Level_Arrows(Func<Levels_Objectives, bool>[] level_Flags, int first_Arrow, string log_Name, int log_Offset)
+	{
+		for (int level = 0; level < level_Flags.Length; level++)
+		{
+			if (level_Flags[level](levels_objectives_obj))
+			{
+				Arrow_Object_On_Off(first_Arrow + level);
+				// Every level sets the same objective text; only the arrow differs.
+				Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
+				Debug.Log(log_Name + (log_Offset + level + 1) + " objective");
+			}
+		}
+	}
+
 	public void MapON_Off()
 	{
 		if (FindObjectOfType<Levels_Objectives>())
@@ -241,149 +306,18 @@
 		}
 		Debug.Log(levels_objectives_obj + ".........");
 		Debug.Log(VehicleNo + "......");
-		// Jeep level N lights arrow N + 9, so Is_Jeep_Level3 shows arrow 12. Each flag has its own
-		// if, and each Arrow_Object_On_Off call turns the other arrows off. When several flags are
-		// true, the highest level's arrow stays lit.
+		// Jeep level N lights arrow N + 9, so Is_Jeep_Level3 shows arrow 12. The flags are read in
+		// level order and each Arrow_Object_On_Off call turns the other arrows off, so when several
+		// flags are true, the highest level's arrow stays lit.
 		if (VehicleNo == 1)
 		{
-			if (levels_objectives_obj.Is_Jeep_Level1 == true)
-			{
-			
-						Arrow_Object_On_Off(10);
-						// Every level sets the same objective text; only the arrow differs.
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level11 objective");
-			}
-			if (levels_objectives_obj.Is_Jeep_Level2 == true)
-			{
-				Debug.Log("Entering");
-						Arrow_Object_On_Off(11);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level12 objective");
-			}
-			if (levels_objectives_obj.Is_Jeep_Level3 == true)
-			{
-						Arrow_Object_On_Off(12);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level13 objective");
-			}
-			if (levels_objectives_obj.Is_Jeep_Level4 == true)
-			{
-						Arrow_Object_On_Off(13);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level14 objective");
-			}
-			if (levels_objectives_obj.Is_Jeep_Level5 == true)
-			{
-						Arrow_Object_On_Off(14);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level15 objective");
-			}
-			if (levels_objectives_obj.Is_Jeep_Level6 == true)
-			{
-						Arrow_Object_On_Off(15);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level16 objective");
-			}
-			if (levels_objectives_obj.Is_Jeep_Level7 == true)
-			{
-						Arrow_Object_On_Off(16);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level17 objective");
-			}
-			if (levels_objectives_obj.Is_Jeep_Level8 == true)
-			{
-						Arrow_Object_On_Off(17);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level18 objective");
-			}
-			if (levels_objectives_obj.Is_Jeep_Level9 == true)
-			{
-						Arrow_Object_On_Off(18);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level19 objective");
-			}
-			if (levels_objectives_obj.Is_Jeep_Level10 == true)
-			{
-						Arrow_Object_On_Off(19);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Jeep Level20 objective");
-			}
+			Show_Level_Arrows(Jeep_Level_Flags, 10, "Jeep Level", 10);
 		}
 		// Tractor level N lights arrow N - 1, so Is_Tractor_Level1 shows arrow 0; an index past
 		// the end of Arrow_Object leaves every arrow off.
 		if (VehicleNo == 0)
 		{
-			if (levels_objectives_obj.Is_Tractor_Level1 == true)
-			{
-				
-						Arrow_Object_On_Off(0);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level1 objective");
-			}
-			if (levels_objectives_obj.Is_Tractor_Level2 == true)
-			{
-				
-						Arrow_Object_On_Off(1);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level2 objective");
-			}
-			if (levels_objectives_obj.Is_Tractor_Level3 == true)
-			{
-				
-						Arrow_Object_On_Off(2);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level3 objective");
-			}
-			if (levels_objectives_obj.Is_Tractor_Level4 == true)
-			{
-				
-						Arrow_Object_On_Off(3);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level4 objective");
-			}
-			if (levels_objectives_obj.Is_Tractor_Level5 == true)
-			{
-				
-						Arrow_Object_On_Off(4);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level5 objective");
-			}
-			if (levels_objectives_obj.Is_Tractor_Level6 == true)
-			{
-				
-						Arrow_Object_On_Off(5);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level6 objective");
-			}
-			if (levels_objectives_obj.Is_Tractor_Level7 == true)
-			{
-				
-						Arrow_Object_On_Off(6);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level7 objective");
-			}
-			if (levels_objectives_obj.Is_Tractor_Level8 == true)
-			{
-				
-						Arrow_Object_On_Off(7);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level8 objective");
-			}
-			if (levels_objectives_obj.Is_Tractor_Level9 == true)
-			{
-				
-						Arrow_Object_On_Off(8);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level9 objective");
-			}
-			if (levels_objectives_obj.Is_Tractor_Level10 == true)
-			{
-				
-						Arrow_Object_On_Off(9);
-						Objective_Text.GetComponent<Text>().text = ("Go To Destination In Time!");
-						Debug.Log("Tractor Level10 objective");
-			}
+			Show_Level_Arrows(Tractor_Level_Flags, 0, "Tractor Level", 0);
 		}
 				
 	}
@@ -403,63 +337,34 @@
 			}
 	}
 	/// <summary>
+	/// Checks the first target_Arrows.Length flags in level order; each true one is logged and,
+	/// unless its target is No_Target_Arrow, lights that target arrow.
+	/// </summary>
+	private void Show_Target_Arrows(Levels_Objectives levels_Objects_Shifting, Func<Levels_Objectives, bool>[] level_Flags, int[] target_Arrows, string log_Name)
+	{
+		for (int level = 0; level < target_Arrows.Length; level++)
+		{
+			if (level_Flags[level](levels_Objects_Shifting))
+			{
+				Debug.Log("WOW Level" + (level + 1) + " " + log_Name);
+				if (target_Arrows[level] != No_Target_Arrow)
+				{
+					Arrow_Object_On_Off(target_Arrows[level]);
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Uses a coarser map than MapON_Off: tractor levels 1–5 and jeep level 1 light arrow 0, jeep
 	/// levels 3–5 light arrow 1, and jeep level 2 changes nothing. As in MapON_Off, the last true
-	/// flag decides the final arrow.
+	/// flag decides the final arrow. Each true flag is logged with its own level number.
 	/// </summary>
 	public void Level_Targets(Levels_Objectives levels_Objects_Shifting)
 	{
 		/*Tractor's Level Cases*/
-		if (levels_Objects_Shifting.Is_Tractor_Level1 == true)
-		{
-			Debug.Log("WOW Level1 tractor");
-			Arrow_Object_On_Off(0);
-		}
-		if (levels_Objects_Shifting.Is_Tractor_Level2 == true)
-		{
-			Debug.Log("WOW Level2 tractor");
-			Arrow_Object_On_Off(0);
-		}
-		if (levels_Objects_Shifting.Is_Tractor_Level3 == true)
-		{
-			Debug.Log("WOW Level3 tractor");
-			Arrow_Object_On_Off(0);
-		}
-		if (levels_Objects_Shifting.Is_Tractor_Level4 == true)
-		{
-			Debug.Log("WOW Level4 tractor");
-			Arrow_Object_On_Off(0);
-		}
-		if (levels_Objects_Shifting.Is_Tractor_Level5 == true)
-		{
-			Debug.Log("WOW Level5 tractor");
-			Arrow_Object_On_Off(0);
-		}
+		Show_Target_Arrows(levels_Objects_Shifting, Tractor_Level_Flags, Tractor_Target_Arrows, "tractor");
 
 		/*Jeep's Level Cases*/
-		if (levels_Objects_Shifting.Is_Jeep_Level1 == true)
-		{
-			Debug.Log("WOW Level1 jeeb2");
-			Arrow_Object_On_Off(0);
-		}
-		if (levels_Objects_Shifting.Is_Jeep_Level2 == true)
-		{
-			Debug.Log("WOW Level7 jeeb2");
-		}
-		if (levels_Objects_Shifting.Is_Jeep_Level3 == true)
-		{
-			Debug.Log("WOW Level8 jeeb2");
-			Arrow_Object_On_Off(1);
-		}
-		if (levels_Objects_Shifting.Is_Jeep_Level4 == true)
-		{
-			Debug.Log("WOW Level9 jeeb2");
-			Arrow_Object_On_Off(1);
-		}
-		if (levels_Objects_Shifting.Is_Jeep_Level5 == true)
-		{
-			Debug.Log("WOW Level10 jeeb2");
-			Arrow_Object_On_Off(1);
-		}
+		Show_Target_Arrows(levels_Objects_Shifting, Jeep_Level_Flags, Jeep_Target_Arrows, "jeeb2");
 	}
 }
